When no receiver package matches the requested Id, the get-by-id transaction finishes like a successful lookup, and the caller only finds out by testing the query result for null. Callers for whom a missing package is an error should be able to set a RequirePackage option on the transaction and get a KeyNotFoundException naming the Id. Runs without the option must behave as they do today.

ExecuteInternal creates a fresh Output, calls GetById with Input.Id and Input.GetAuditFields, and assigns whatever comes back to Output.QueryResult. Nothing looks at that value afterwards. The repository probably returns null for an unknown key, so a lookup that matches nothing ends the same way as one that succeeds. A caller who needs the package has to remember the null test, and forgetting it gives a NullReferenceException somewhere later, far from the Id that caused it.

A null result is also a legitimate answer for callers who only want to know whether a package exists, so throwing every time would break them. That is why I want an opt-in switch that is false by default. I put it on the transaction as RequirePackage, next to Input and Output, because it describes how the run should treat its result and is not part of the query; GetById has no use for it. I choose KeyNotFoundException over a general InvalidOperationException because callers can catch it specifically, and it says what happened: a lookup by key found nothing. It needs the System.Collections.Generic import.

Take Input.Id = 42 with no such package, and assume GetById returns null. Under the present lines ExecuteInternal returns normally and Output.QueryResult is null. Under the new lines the same happens while RequirePackage is false. With it set to true, the method throws a KeyNotFoundException whose message is the transaction name followed by ": no receiver package has Id 42." If package 42 does exist, QueryResult is not null, the condition is false, and the setting makes no difference.

The check comes after the assignment, so Output is already the new object of this run when the exception leaves the method; a package from an earlier run cannot linger there and be mistaken for the answer. A null Input still fails at the GetById call, before the check is reached, exactly as it does now. If GetById itself throws, that exception passes through untouched. What the base class does with an exception from ExecuteInternal, including whether it wraps it or still runs the credit step, is decided elsewhere and has to be checked before callers rely on catching this exact type.

Tests should pin down four cases: a missing Id with the option left alone gives a null QueryResult and no exception; a missing Id with RequirePackage true gives KeyNotFoundException with the Id in the message; an existing Id returns the package under both settings; and, when an instance is run for a found Id and then for a missing one with the option on, Output.QueryResult is null after the failure. The opening comment and the summary on ExecuteInternal should mention the option too, since both describe what the lookup does with its result.

@@ -2,11 +2,13 @@
  * Looks up one receiver package by its Int64 key as a business transaction. Input carries Id and
  * the optional audit flag. The ExecuteInternal override asks the package repository for that
  * record and puts it in Output.QueryResult, and CreditQueueManagement reports a credit event tied
- * to the transaction name.
+ * to the transaction name. Callers that cannot go on without the package set RequirePackage, which
+ * turns a lookup without a result into a KeyNotFoundException.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Fenlalio.Receiver.Entities.Core.BusinessTransactions
 {
@@ -32,14 +34,27 @@
         public FenlalioReceiverPackageGetByIdBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
+        /// When true, ExecuteInternal throws a KeyNotFoundException naming Input.Id if the lookup
+        /// gives no package. False by default: Output.QueryResult is then left null and the caller
+        /// has to test it.
+        /// </summary>
+        public bool RequirePackage { get; set; }
+
+        /// <summary>
         /// Output is newly created per run, so nothing from an earlier run survives. Input.Id and
-        /// Input.GetAuditFields go straight to GetById; Input must already be set.
+        /// Input.GetAuditFields go straight to GetById; Input must already be set. The
+        /// RequirePackage check comes last, so Output belongs to this run even when it throws.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new FenlalioReceiverPackageGetByIdBusinessTransactionOuput();
 
             Output.QueryResult = FenlalioReceiverPackageGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+
+            if (RequirePackage && Output.QueryResult == null)
+            {
+                throw new KeyNotFoundException(String.Format("{0}: no receiver package has Id {1}.", Name, Input.Id));
+            }
         }
 
         protected override void CreditQueueManagement()
